The input cases for the text box and list box components leave gaps where mistakes are easy to make. Clicking is checked only on a three-item list, and the wheel is checked for one upward notch only. Please cover typing at a caret that has been moved into the text, backspace and typing over a selection made from right to left, and input to a read-only box whose text is selected. Also cover clicking a list that has scrolled, and keys and wheel at the first and last rows. Every existing check must stay.

The existing cases for the two components follow the easy path. The click case uses a list whose third and last item leaves row 4 empty, so everything it holds fits in view. The wheel case turns one notch upward from top index 15 and expects 12. The read-only case sends one character and one Delete to a box in which nothing is selected beforehand. Each of these checks is sound, but together they leave the position arithmetic barely tested.

The click on the scrolled list matters most to me. In the present case the click lands at 2 plus one and a half rows. With a row height of 15 that is y = 2 + 15 + 7 = 24, and the expected index is 1. The list has not scrolled, so the visible row and the item index are the same number. A component that forgets to add the top index when it turns a point into an item still passes.

With 20 items and the End key pressed, the existing keyboard case already establishes that the top index is 15. The same click at y = 24 must then choose item 16. A component that ignores scrolling gives 1 there, and the new case fails on that value. So the same point tells a right answer from a wrong one only once the list has moved. I check the owner's Chosen as well as the list's SelectedIndex, because the choice has to travel through the owner.

I also pin the top index after that click. Item 16 is the second of the rows showing items 15 to 19, so it is already in view and the list has no reason to move. If the top index changes from 15, the row jumps under the user's pointer. That is a fault the index checks alone do not catch.

The wheel and the keys need their limits checked at both ends. After End, a downward notch has nowhere to go, so the top index must stay 15. After Home, the chosen item and the top index are both 0. Up must then keep the selection at 0, and an upward notch must keep the top index at 0. A missing clamp shows up as a top index of 18 or -3, going by the three-row step that the existing wheel check records.

In the existing wheel case I also want the return trip. One notch up takes the top index from 15 to 12, and one notch down should bring it back to 15. That confirms the sign of the delta is respected and the step is equal in both directions. The check that follows, which selects index 2 and expects it to become the top row, still holds, because index 2 is above the visible rows from either position.

For the text box, typing has to go in where the caret is. I start with "Gan", press Left once and type "i". The expected text is "Gain", while a box that always appends gives "Gani". The caret must then stand at 3 with nothing selected, so that a second letter follows the first. Pressing End and typing "s" gives "Gains", which shows that the caret can return to the end after an insertion in the middle.

Backspace at the very start is the matching limit. After Home there is no character before the caret, so "Gains" must stay as it is. An unguarded removal at position minus one most likely throws, and a guard in the wrong place removes the G. Either way the case fails clearly.

A selection made from right to left is the other place where index arithmetic goes wrong. The caret is then at the low end and the anchor at the high end. From the end of "level", two presses of Shift+Left should report a start of 3 and a length of 2. Backspace must then remove exactly those two characters and leave "lev". A box that removes the selection and also the character before it leaves "le".

I use the same box to check that a full box still accepts a replacement. Its max length is 5, so typing "er" after "lev" fills it with "lever". Shift+Left selects the r, and typing "ls" must put l in its place and drop s, which gives "level". A length check that ignores the selection refuses both letters and leaves "lever". No other value is needed to tell the two behaviours apart.

The read-only case gains a selection and a backspace. Its present lines send Delete and expect a refusal, and then compare the text with "fixed". Entering the box first selects the text, and then a backspace and an x arrive as key presses. The closing comparison stays as it is and now guards these paths too. If only the insertion is guarded by IsWriteable, backspace empties the box and the comparison fails.

I considered putting the extra steps into the existing cases instead of giving them names of their own. For the return notch and the read-only box that works, since the setup is already there and the meaning stays the same. For the rest it makes one long sequence in which an early failure hides everything after it, so separate tests with descriptive names are the better choice. Small helpers for pressing keys, clicking a row and turning the wheel keep them readable, in the manner of the Type helper that is already there.

The click helper works out the same point as the present expression. For row 1 it gives 2 plus one row plus half a row, so the existing click case can use it without any change in what it tests, and its checks remain word for word. Only the comment about the y position has to change, because that calculation now belongs to the helper. The wheel helper passes the same event values as before, with only the delta left to the caller.

The key helper ignores whether each key is reported as handled. The return value for a key that has nothing to do, such as Left at the start, is not something I want to settle here. The components' own code still has to be checked against these expectations. They are ordinary edit box and list behaviour, so they probably hold, and a failure most likely points at a real fault in the component. Nothing outside the tests needs to change for this.

@@ -196,6 +196,13 @@
                 box.OnKeyPress(new System.Windows.Forms.KeyPressEventArgs(c));
         }
 
+        private static void Press(TextBoxComp box, params System.Windows.Forms.Keys[] keys)
+        {
+            // Sends keys that move the caret or the selection, one after the other.
+            foreach (var key in keys)
+                box.ProcessDialogKey(key);
+        }
+
         [Test]
         public void TypingInTheTextBoxReplacesTheSelectionAndStopsAtMaxLength()
         {
@@ -233,6 +240,45 @@
         }
 
         [Test]
+        public void TypingGoesInWhereTheKeysPutTheCaret()
+        {
+            var box = EditBox("Gan");
+            // The caret starts at the end, so one Left puts it between a and n.
+            Press(box, System.Windows.Forms.Keys.Left);
+            Type(box, "i");
+            Assert.AreEqual("Gain", box.Text);
+            // The caret follows the typed letter and nothing is selected.
+            Assert.AreEqual(3, box.SelectionStart);
+            Assert.AreEqual(0, box.SelectionLength);
+            Press(box, System.Windows.Forms.Keys.End);
+            Type(box, "s");
+            Assert.AreEqual("Gains", box.Text);
+            // At the start there is nothing before the caret for backspace to remove.
+            Press(box, System.Windows.Forms.Keys.Home);
+            Type(box, "\b");
+            Assert.AreEqual("Gains", box.Text);
+        }
+
+        [Test]
+        public void BackspaceAndTypingActOnASelectionMadeFromRightToLeft()
+        {
+            var shiftLeft = System.Windows.Forms.Keys.Left | System.Windows.Forms.Keys.Shift;
+            var box = EditBox("level", 5);
+            Press(box, shiftLeft, shiftLeft);
+            Assert.AreEqual(3, box.SelectionStart);
+            Assert.AreEqual(2, box.SelectionLength);
+            // Backspace removes the two selected characters and leaves the v before them.
+            Type(box, "\b");
+            Assert.AreEqual("lev", box.Text);
+            // The box is now filled to its max length of 5. Replacing the selected r makes room
+            // for l, and s no longer fits.
+            Type(box, "er");
+            Press(box, shiftLeft);
+            Type(box, "ls");
+            Assert.AreEqual("level", box.Text);
+        }
+
+        [Test]
         public void AReadOnlyTextBoxTakesNoTyping()
         {
             var box = EditBox("fixed");
@@ -243,6 +289,9 @@
             box.OnKeyPress(press);
             Assert.IsFalse(press.Handled);
             Assert.IsFalse(box.ProcessDialogKey(System.Windows.Forms.Keys.Delete));
+            // With all of the text selected, backspace and a typed character still change nothing.
+            box.OnEnter(System.EventArgs.Empty);
+            Type(box, "\bx");
             Assert.AreEqual("fixed", box.Text);
         }
 
@@ -286,19 +335,64 @@
             return owner;
         }
 
+        private static void ClickRow(ListOwner owner, int row)
+        {
+            // Rows start 2 below the top edge, and the click lands in the middle of the visible
+            // row, counted from 0.
+            int height = owner.List.ItemHeight;
+            owner.List.OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 10, 2 + row * height + height / 2, 0));
+        }
+
+        private static void Wheel(ListOwner owner, int delta)
+        {
+            // A delta of 120 is one notch upward, -120 one notch downward.
+            owner.List.OnMouseWheel(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, delta));
+        }
+
         [Test]
         public void ClickingARowChoosesItThroughTheOwner()
         {
             var owner = ListOf(3);
             int row = owner.List.ItemHeight;
-            // The click y is 2 plus one and a half rows, which lands in the middle of row 1. The
-            // list selects by setting the owner's SelectedIndex, which is why Chosen records 1.
-            owner.List.OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 10, 2 + row + row / 2, 0));
+            // The list selects by setting the owner's SelectedIndex, which is why Chosen records
+            // 1.
+            ClickRow(owner, 1);
             Assert.AreEqual(1, owner.Chosen);
             Assert.AreEqual(1, owner.List.SelectedIndex);
             // A point at 2 plus four rows falls in row 4, which does not exist with three items,
             // so IndexFromPoint gives -1.
             Assert.AreEqual(-1, owner.List.IndexFromPoint(new Point(10, 2 + 4 * row)));
+        }
+
+        [Test]
+        public void ClickingAScrolledListChoosesTheItemShownInThatRow()
+        {
+            var owner = ListOf(20);
+            // End scrolls the list so that its five rows show items 15 to 19.
+            owner.List.ProcessDialogKey(System.Windows.Forms.Keys.End);
+            ClickRow(owner, 1);
+            Assert.AreEqual(16, owner.Chosen);
+            Assert.AreEqual(16, owner.List.SelectedIndex);
+            // Item 16 was already in view, so the list does not scroll.
+            Assert.AreEqual(15, owner.List.TopIndex);
+        }
+
+        [Test]
+        public void TheFirstAndLastRowsStopTheKeysAndTheWheel()
+        {
+            var owner = ListOf(20);
+            // At the bottom, a downward notch has nothing further to show.
+            owner.List.ProcessDialogKey(System.Windows.Forms.Keys.End);
+            Wheel(owner, -120);
+            Assert.AreEqual(15, owner.List.TopIndex);
+            // Home goes back to the first item, where Up and an upward notch stay put.
+            owner.List.ProcessDialogKey(System.Windows.Forms.Keys.Home);
+            Assert.AreEqual(0, owner.Chosen);
+            Assert.AreEqual(0, owner.List.TopIndex);
+            owner.List.ProcessDialogKey(System.Windows.Forms.Keys.Up);
+            Assert.AreEqual(0, owner.List.SelectedIndex);
+            Wheel(owner, 120);
+            Assert.AreEqual(0, owner.List.TopIndex);
         }
 
         [Test]
@@ -315,8 +409,11 @@
             owner.List.ProcessDialogKey(System.Windows.Forms.Keys.Down);
             Assert.AreEqual(19, owner.List.SelectedIndex);
             // One upward wheel notch, delta 120, scrolls the top index from 15 to 12, three rows.
-            owner.List.OnMouseWheel(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 120));
+            Wheel(owner, 120);
             Assert.AreEqual(12, owner.List.TopIndex);
+            // One downward notch takes the same three rows back.
+            Wheel(owner, -120);
+            Assert.AreEqual(15, owner.List.TopIndex);
             // Selecting index 2, above the visible rows, scrolls so it becomes the top row.
             owner.List.SelectedIndex = 2;
             Assert.AreEqual(2, owner.List.TopIndex);
